Many properties in the DP_PDPOL 1.02 classes are plain pass-throughs. Each has a Russian-named private field plus a nine-line getter and setter that only read and write that field. This hides the few properties that do validate, such as the length checks on ИдФайл or ИННЮЛ. It also makes the classes hard to scan. The pure pass-throughs should be written in the compact form the language offers. The XML produced and accepted for the confirmation file, every element name, and the behaviour of the validating properties must stay exactly as they are.

The classes describe the confirmation file for document 1115112: the root DP_PDPOL_v1_02, then Document, ConfirmInfo, SendFileInfo, EdoMemberInfo, PersonInfo and Signer. They mix two kinds of property. Some setters check their input and throw, for example IdFile rejecting a value longer than 150 characters, or Inn in EdoOperatorInfo demanding exactly 10 characters. Others only store and return a field. They are written out as a private field with a Cyrillic name, such as документField or подписантField, and a get and set block of their own.

There are eleven of the second kind. The root has Document. Document has EdoOperatorInfo, ConfirmInfo, SenderInfo, RecipientInfo and Signer. ConfirmInfo has SendFileInfo, and SendFileInfo has Signature. EdoMemberInfo has Item, and PersonInfo and Signer each have PersonName. Each of them costs a field declaration, a blank line and nine lines of boilerplate, only to say that the value is kept as given. The Cyrillic field names add nothing, because the XML name already stands in the attribute on the property.

The awkwardness is real. When I read Document today, the one property that enforces a rule (KND, which only accepts Item_1115112) sits among five blocks that look the same as it from a distance. Auto-implemented properties express "no logic here" directly. With them, every remaining explicit body becomes a signal that there is a rule in it.

I am choosing plain get; set; auto-properties with no initializers. They need only C# 3, so I depend on nothing newer than that. I leave alone every property whose setter validates. That covers IdFile, ProgramVersion, FormatVersion, KND, OrgName, both Inn properties, Id in EdoOperatorInfo and in EdoMemberInfo, SendDate, SendTime, FileName and Title. Their fields stay under the same names. Two of those fields also carry defaults, версФормField with FormatVersion.Item_1_02 and кНДField with DocumentKND.Item_1115112. Turning them into auto-properties with initializers would lose the checks, so they are out of scope.

One alternative would keep the fields and only give them English names. That still leaves nine lines per property doing nothing, so it fixes the naming and not the shape. Another would fold validation into auto-properties through some helper. That changes behaviour and is not what this cleanup is about.

Serialization is the main thing to get right. XmlSerializer works from public properties and their attributes. It does not care whether a compiler-generated field or a hand-written one stores the value. I keep every XmlElementAttribute exactly as it is: "Документ", "ОперЭДО", "СведПодтв", "ОтпрДок", "ПолДок", "Подписант", "СведОтпрФайл", "ЭЦППолФайл", "ФИО", and the pair "ИП"/"ЮЛ" that maps Item to PersonInfo or CompanyInfo. I also keep the order of the properties within each class, because XmlSerializer emits elements in member order. Inside Document, the order stays EdoOperatorInfo, ConfirmInfo, SenderInfo, RecipientInfo, Signer.

The classes also carry SerializableAttribute. Under binary serialization, auto-properties change the stored member names to compiler-generated ones. As far as I know of the program, these objects are only ever built from XML bytes, through LoadDP_PDPOL in the client and through a DeserializeXmlToClass call in the PDF renderer. Binary snapshots of them are probably not persisted anywhere. That is worth a quick search before merging, but I do not expect to find any.

Callers see the same surface: the same property names, the same types, public getters and setters, and no new exceptions. The existing call DeserializeXmlToClass<DP_PDPOL_v1_02>(xml) compiles as before and yields an equivalent object graph.

Take an input where the Подписант element carries Должность="Директор" and an inner ФИО element. Today XmlSerializer creates a Signer, the Title setter stores "Директор" after its length check, the PersonName setter writes фИОField, and the Document.Signer setter writes подписантField. Afterwards the Title path is identical. PersonName and Document.Signer store into their backing fields, and reading them returns the same instances.

A second case is a СведОтпрФайл element with ИмяПостФайла="a.xml" and two ЭЦППолФайл children. Today FileName is validated and stored, and Signature is set to a two-element string array in эЦППолФайлField. Afterwards FileName behaves the same, and Signature returns that same two-element array. If the element has no ЭЦППолФайл children, Signature is null before and after. Neither version of the property adds a null guard.

One edge case is the naming pattern in Document, where a property carries its type's name, like Signer Signer and ConfirmInfo ConfirmInfo. That already compiles today, and auto-properties do not change how the names resolve. Item stays typed as AbstractContragentInfo, so the two XmlElementAttribute lines with typeof(PersonInfo) and typeof(CompanyInfo) still pick the element name from the runtime type.

Nothing else in the file reads the removed fields. The only reads of документField, оперЭДОField and the others are the getters being replaced. The validating setters touch only their own fields.

A test should pin down a round trip: deserialize a representative confirmation file and serialize it again. Run that before and after, and the two outputs should match byte for byte. It should include both an ИП and a ЮЛ variant for ОтпрДок and ПолДок, and a Подписант with an empty Должность, which the Title setter turns into null. A second test should check that the validating setters still throw as before. Setting IdFile to a 151-character string should still raise ArgumentOutOfRangeException with "ИдФайл", which guards against anyone later "simplifying" those properties too.

@@ -6,8 +6,6 @@
     [System.Xml.Serialization.XmlRootAttribute("Файл", Namespace="", IsNullable=false)]
     public class DP_PDPOL_v1_02 {
         
-        private Ru.TorvaTro.Nalog.DP_PDPOL.v1_02.Document документField;
-        
         private string идФайлField;
         
         private string версПрогField;
@@ -15,14 +13,7 @@
         private Ru.TorvaTro.Nalog.DP_PDPOL.v1_02.FormatVersion версФормField = Ru.TorvaTro.Nalog.DP_PDPOL.v1_02.FormatVersion.Item_1_02;
         
         [System.Xml.Serialization.XmlElementAttribute("Документ")]
-        public Ru.TorvaTro.Nalog.DP_PDPOL.v1_02.Document Document {
-            get {
-                return this.документField;
-            }
-            set {
-                this.документField = value;
-            }
-        }
+        public Ru.TorvaTro.Nalog.DP_PDPOL.v1_02.Document Document { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИдФайл")]
         public string IdFile {
@@ -90,67 +81,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class Document {
         
-        private EdoOperatorInfo оперЭДОField;
-        
-        private ConfirmInfo сведПодтвField;
-        
-        private EdoMemberInfo свОтпрДокField;
-        
-        private EdoMemberInfo свПолДокField;
-        
-        private Signer подписантField;
-        
         private Ru.TorvaTro.Nalog.Common.DocumentKND кНДField = Ru.TorvaTro.Nalog.Common.DocumentKND.Item_1115112;
         
         [System.Xml.Serialization.XmlElementAttribute("ОперЭДО")]
-        public EdoOperatorInfo EdoOperatorInfo {
-            get {
-                return this.оперЭДОField;
-            }
-            set {
-                this.оперЭДОField = value;
-            }
-        }
+        public EdoOperatorInfo EdoOperatorInfo { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("СведПодтв")]
-        public ConfirmInfo ConfirmInfo {
-            get {
-                return this.сведПодтвField;
-            }
-            set {
-                this.сведПодтвField = value;
-            }
-        }
+        public ConfirmInfo ConfirmInfo { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ОтпрДок")]
-        public EdoMemberInfo SenderInfo {
-            get {
-                return this.свОтпрДокField;
-            }
-            set {
-                this.свОтпрДокField = value;
-            }
-        }
+        public EdoMemberInfo SenderInfo { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ПолДок")]
-        public EdoMemberInfo RecipientInfo {
-            get {
-                return this.свПолДокField;
-            }
-            set {
-                this.свПолДокField = value;
-            }
-        }
+        public EdoMemberInfo RecipientInfo { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("Подписант")]
-        public Signer Signer {
-            get {
-                return this.подписантField;
-            }
-            set {
-                this.подписантField = value;
-            }
-        }
+        public Signer Signer { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("КНД")]
         public Ru.TorvaTro.Nalog.Common.DocumentKND KND {
@@ -228,8 +174,6 @@
         private string датаОтприField;
         
         private string времяОтприField;
-        
-        private SendFileInfo сведОтпрФайлField;
         
         [System.Xml.Serialization.XmlAttributeAttribute("ДатаОтпр")]
         public string SendDate {
@@ -260,14 +204,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("СведОтпрФайл")]
-        public SendFileInfo SendFileInfo {
-            get {
-                return this.сведОтпрФайлField;
-            }
-            set {
-                this.сведОтпрФайлField = value;
-            }
-        }
+        public SendFileInfo SendFileInfo { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -275,8 +212,6 @@
     public class SendFileInfo {
         
         private string имяПолФайлаField;
-        
-        private string[] эЦППолФайлField;
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИмяПостФайла")]
         public string FileName {
@@ -294,22 +229,13 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("ЭЦППолФайл")]
-        public string[] Signature {
-            get {
-                return this.эЦППолФайлField;
-            }
-            set {
-                this.эЦППолФайлField = value;
-            }
-        }
+        public string[] Signature { get; set; }
     }
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class EdoMemberInfo {
         private string идУчастЭДОField;
-
-        private AbstractContragentInfo itemField;
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИдУчастЭДО")]
         public string Id {
@@ -328,14 +254,7 @@
         
         [System.Xml.Serialization.XmlElementAttribute("ИП", typeof(PersonInfo))]
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(CompanyInfo))]
-        public AbstractContragentInfo Item {
-            get {
-                return this.itemField;
-            }
-            set {
-                this.itemField = value;
-            }
-        }
+        public AbstractContragentInfo Item { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -343,8 +262,6 @@
     public class PersonInfo : AbstractContragentInfo {
         
         private string иННФЛField;
-        
-        private Ru.TorvaTro.Nalog.Common.PersonName фИОField;
         
         [System.Xml.Serialization.XmlAttributeAttribute("ИННФЛ")]
         public string Inn {
@@ -362,14 +279,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("ФИО")]
-        public Ru.TorvaTro.Nalog.Common.PersonName PersonName {
-            get {
-                return this.фИОField;
-            }
-            set {
-                this.фИОField = value;
-            }
-        }
+        public Ru.TorvaTro.Nalog.Common.PersonName PersonName { get; set; }
     }
     
     [System.SerializableAttribute()]
@@ -377,8 +287,6 @@
     public class Signer {
         
         private string должностьField;
-        
-        private Ru.TorvaTro.Nalog.Common.PersonName фИОField;
         
         [System.Xml.Serialization.XmlAttributeAttribute("Должность")]
         public string Title {
@@ -396,13 +304,6 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("ФИО")]
-        public Ru.TorvaTro.Nalog.Common.PersonName PersonName {
-            get {
-                return this.фИОField;
-            }
-            set {
-                this.фИОField = value;
-            }
-        }
+        public Ru.TorvaTro.Nalog.Common.PersonName PersonName { get; set; }
     }
 }
